The fighter's walking speed and jump height are set per character in the Inspector, but after skill 1 or skill 2 ends they are overwritten with fixed values of 10 and 12. A character tuned slower, faster or with a different jump changes feel permanently after its first skill. The walk speed, attack creep, knockback and jump height all shift with it. When a skill ends, the fighter should go back to the speed and jump height it was configured with, so that tuning survives skill use.

Today the sk1 and sk2 branches in Update zero speed and jumpHigh while the skill is active. When demSkil1 passes 1, or demSkil2 passes 2.5f, they write speed = 10 and jumpHigh = 12. The existing comment already says this happens "whatever they were before". Those two literals are the only restore values, so a fighter configured with anything other than 10 and 12 loses its settings on its first skill 1 or skill 2. From then on it keeps 10 and 12 for the rest of the run.

The damage spreads beyond walking because speed is a shared scale. Movve walks at speed, Attackk creeps at speed / 4, and the trigger knockbacks use speed and speed / 2. jumpHigh drives Jumpp and the knockdown lift, and OnTriggerStay2D's "len" rise is jumpHigh / 4. Take a fighter set to speed 6 and jumpHigh 9. Before any skill it walks at 6, creeps at 1.5, is pushed at 3 by a light "danh" hit and jumps at 9. After skill 1 ends it walks at 10, creeps at 2.5, is pushed at 5 and jumps at 12. A designer tuning a slower enemy would see the tuning vanish a few seconds into a fight.

My plan is to remember the configured values once and restore those instead of the literals. I will keep two private fields, baseSpeed and baseJumpHigh, fill them in Start from speed and jumpHigh, and have both the sk1 and sk2 expiry paths write them back. With the same example, skill 1 ending then leaves speed 6 and jumpHigh 9, so the walk, creep, push and jump numbers above stay as they were. A fighter already configured with 10 and 12 behaves exactly as it does today, because the restored values equal the old literals.

The code suggests another approach: snapshot speed and jumpHigh inside Skill1 and Skill2 just before the skill starts. I am rejecting it because the snapshot could capture a zero. Movve still runs during skill 1, since the Update gate does not exclude sk1. Skill1 only checks ground, hurt and sk2, so if max1 is set below the 1-second skill window, Skill1 can fire again while sk1 is still set. At that moment speed and jumpHigh are already 0, and a per-call snapshot would store 0 and "restore" a frozen fighter. Capturing in Start sidesteps that, because Start runs before any skill can zero the values.

I am also keeping the new fields private rather than public. A public field would be serialised and shown in the Inspector next to speed and jumpHigh. A designer could then set it to something different, which would bring back the mismatch this change is meant to remove. Private fields also leave the serialised layout of the component untouched, so existing scenes and prefabs load as before.

One edge case remains. Because the capture happens only in Start, editing speed or jumpHigh in the Inspector during play mode is not picked up as the new base. After the next skill the earlier value comes back. I think that is acceptable for a value meant to be set before play. Skills 1 and 2 cannot overlap, since each rejects the other, so there is no case where one restores the values while the other still expects them zeroed. Skill 3 does not touch speed or jumpHigh, so its branch needs no change. Knockback landing during skill 1 or 2 still uses the zeroed values, as the trigger documentation says, and I leave that behaviour alone.

Several comments become false with this change and need rewording. The doc comments on speed and jumpHigh say skills later set them to 10 and 12. The comment above the sk1 branch says the same and mentions "whatever they were before". Start's summary should also say that it records the configured movement values. The OnTriggerStay2D remark about jumpHigh 12 giving 3 upward is only an example value and stays correct.

A test should set speed and jumpHigh to values other than 10 and 12, trigger Skill1 while grounded, and advance past one second. It should then assert that both fields equal the configured values and that sk1 is cleared. The same check should run for Skill2 past 2.5 seconds. A second case should confirm that 10 and 12 still come back as 10 and 12. A third should retrigger Skill1 while sk1 is still active, with a short max1, and check that the values restored afterwards are the configured ones rather than 0.

@@ -27,14 +27,20 @@
     public GameObject plaa;
     /// <summary>
     /// Horizontal speed, which also scales the attack creep and knockback. Skills 1 and 2 zero it
-    /// and later set it to 10.
+    /// and later restore the value it had in Start.
     /// </summary>
     public float speed;
     /// <summary>
-    /// Vertical velocity for jumps and knockdown knockback; skills 1 and 2 zero it and later set it
-    /// to 12.
+    /// Vertical velocity for jumps and knockdown knockback; skills 1 and 2 zero it and later
+    /// restore the value it had in Start.
     /// </summary>
     public float jumpHigh;
+    /// <summary>
+    /// Configured speed and jumpHigh, recorded once in Start so skills 1 and 2 can put them back
+    /// when they end, even if a skill was retriggered while the values were already zeroed.
+    /// </summary>
+    float baseSpeed;
+    float baseJumpHigh;
     bool R;
     bool L;
     /// <summary>
@@ -145,12 +151,15 @@
     public LayerMask mas;
 
     /// <summary>
-    /// Zeroes the cooldown clocks so each skill waits a full cooldown first, and caches the
-    /// components that Update and the coroutines use.
+    /// Zeroes the cooldown clocks so each skill waits a full cooldown first, records the configured
+    /// speed and jumpHigh for skills 1 and 2 to restore, and caches the components that Update and
+    /// the coroutines use.
     /// </summary>
     void Start()
     {
         demm = 0;
+        baseSpeed = speed;
+        baseJumpHigh = jumpHigh;
         // An object tagged "ene" must exist, since Update reads its position every frame.
         plaa = GameObject.FindGameObjectWithTag("ene");
         Mau = mauMax;
@@ -226,8 +235,8 @@
             att = false;
         }
 
-        // Skill 1 freezes walking and jumping for just over 1 second, then sets speed and jumpHigh
-        // to 10 and 12 whatever they were before.
+        // Skill 1 freezes walking and jumping for just over 1 second, then puts speed and jumpHigh
+        // back to the values recorded in Start.
         if (sk1)
         {
             speed = 0;
@@ -235,8 +244,8 @@
             demSkil1 += Time.deltaTime;
             if (demSkil1 > 1)
             {
-                speed = 10;
-                jumpHigh = 12;
+                speed = baseSpeed;
+                jumpHigh = baseJumpHigh;
                 demSkil1 = 0;
                 sk1 = false;
             }
@@ -255,8 +264,9 @@
             demSkil2 += Time.deltaTime;
             if (demSkil2 > 2.5f)
             {
-                speed = 10;
-                jumpHigh = 12;
+                // Same restore as skill 1: back to the configured values, not fixed numbers.
+                speed = baseSpeed;
+                jumpHigh = baseJumpHigh;
                 demSkil2 = 0;
                 sk2 = false;
             }
